The Publisher mail merge leaves things behind when something goes wrong. If writing the merge data or opening the template fails during set-up, the hidden Publisher instance that was just started keeps running. If closing one publication fails during tear-down, the other publication is never closed and Publisher is never quit. In every case the merge data file is left on disk. On a print service these orphans pile up.

Set-up and tear-down should always release everything they started, even when a step fails. The exceptions callers see today should stay the same.

SetUp works in a fixed order. It creates a `Publisher.ApplicationClass`, hides its window, writes the merge data file and then opens the template with `publisher.Open`. Only the data-writing step has a try/catch, and that catch rethrows the failure as a `PccPlusPrintServiceException` with code -1. So once `publisher` exists, nothing stops it if a later step throws. If `ActiveWindow` misbehaves, if `WriteDataWithHeaderFile` fails, or if `Open` gets a missing or damaged .pub, the exception leaves SetUp while a hidden Publisher process is still alive. The caller gets an exception, not an object it knows it must tear down.

TearDown has the same weakness, the other way round. It closes `mergedDoc`, then `doc`, then calls `publisher.Quit()`, one after another with no protection. If `mergedDoc.Close()` throws a COM exception, `doc` stays open and Quit is never reached, so one bad step costs the whole clean-up. TearDown also never touches `DataFilePath`. The file that `WriteDataWithHeaderFile` produced for this one merge is probably a temporary file, and it stays behind after every job, whether the job succeeded or not.

Take a template path that points at a file that does not exist. Today Publisher starts, the data file is written, `Open` throws, and the exception reaches the caller. The process stays hidden in the background and the data file stays on disk. Even if the caller later calls TearDown, it quits Publisher but leaves the file. With the change, SetUp catches the failure, closes what exists, quits Publisher and deletes the data file. It then rethrows the same exception with a bare `throw;`, so the caller sees exactly the exception it sees today.

I want one private routine that does the whole release and never throws, and both SetUp and TearDown use it. Call it `CloseAll`. It tries every step even when an earlier one fails: close the merged publication, close the template publication, quit Publisher, delete the data file. It logs each failure and returns the first exception it met, or null. TearDown then rethrows that first exception once every step has been tried. A failed close still reaches the caller as an exception, just as it does now, but it no longer leaves the rest running.

I also considered a nested try/finally chain inside TearDown. That gets awkward quickly with four steps. It also does not help SetUp, which needs the same release from inside its own catch. There, a second exception from clean-up must not hide the real cause of the failed set-up, and that is why `CloseAll` returns the failure instead of throwing it. Having SetUp simply call TearDown from its catch would risk exactly that masking.

Each COM field is set back to null as soon as it has been dealt with. This matters for the usual calling pattern. A caller that receives a failed SetUp may well still call TearDown, probably from a finally block. After the failed set-up, `CloseAll` has already nulled `publisher`, `doc` and `mergedDoc`, so the second pass does nothing and cannot try to quit a Publisher that is already gone. TearDown keeps its early-out behaviour in effect: with nothing started, all the null checks fall through and it returns true, as before.

I add `Marshal.ReleaseComObject` for the documents and the application, which needs `System.Runtime.InteropServices`. Without it, the runtime callable wrappers can keep the out-of-process server alive until the garbage collector gets to them, even after `Quit`. Deleting the file needs `System.IO`. The delete runs last, after Quit, because the open mail merge data source probably keeps the file locked until Publisher lets go of it. A delete that still fails is logged as a warning and does not count as a failure. Losing a temporary file should not turn a successful print job into an exception.

Some things a caller could notice. The data file no longer exists after TearDown, or after a failed SetUp. `DataFilePath` keeps its value, so code that reads the property afterwards still gets the path, but the file is gone. If a close step fails in TearDown, the later steps now run before the exception surfaces. The exception types are unchanged: the data-writing failure is still `PccPlusPrintServiceException(ex.Message, -1)`, and a failed `Open` still propagates the original exception. The line that creates `MsPublisherMailMerge` with its parameterless constructor is unaffected.

A second example is a tear-down where `mergedDoc.Close()` throws. Today `doc.Close()` and `publisher.Quit()` never run, so the process and both publications stay open. With the change, the error is logged and `doc` is closed. Publisher is quit and released, the data file is deleted, and then TearDown throws that first COM exception.

Merge and Print stay as they are. A failure there still reaches the caller directly, and the caller's TearDown now does a complete release whatever state those methods left behind. The SetUp summary needs a sentence about the rollback. The TearDown summary needs to mention the data file and the run-every-step behaviour, because the old comment would otherwise understate what it does.

Tests should pin down several things. A SetUp against a missing template must leave `publisher` null and remove the file at `DataFilePath`. A following TearDown after that must return true without calling into COM. A TearDown where the first close throws must still quit Publisher and then throw that same exception. A normal SetUp, Merge, Print and TearDown cycle must end with the data file deleted and TearDown returning true.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Publisher = Microsoft.Office.Interop.Publisher;
 using PccPlus.Service;
 using log4net;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Starts a hidden Publisher, writes the merge data file and opens the template. Template
-		/// and MergeData must be set first.
+		/// and MergeData must be set first. If a step fails, whatever was started is released again
+		/// before the exception is passed on.
 		/// </summary>
 		public override bool SetUp(PccPlusTemplate aTemplate)
 		{
@@ -38,22 +41,31 @@
 
 			log.Debug("Open MS Publisher");
 			publisher = new Publisher.ApplicationClass();
-			publisher.ActiveWindow.Visible = false;
 			try
 			{
-				log.Debug("Writing merge data");
-				// The key row and then the value row, so Publisher takes the field names from the
-				// first line.
-				DataFilePath = MergeData().WriteDataWithHeaderFile(aTemplate);
-				log.Debug("Wrote merge data to:  " + DataFilePath);
+				publisher.ActiveWindow.Visible = false;
+				try
+				{
+					log.Debug("Writing merge data");
+					// The key row and then the value row, so Publisher takes the field names from the
+					// first line.
+					DataFilePath = MergeData().WriteDataWithHeaderFile(aTemplate);
+					log.Debug("Wrote merge data to:  " + DataFilePath);
+				}
+				catch(Exception ex)
+				{
+					throw new PccPlusPrintServiceException(ex.Message, -1);
+				}
+
+				log.Debug("Opening " + Template().TemplatePath());
+				doc = publisher.Open(Template().TemplatePath());
 			}
-			catch(Exception ex)
+			catch
 			{
-				throw new PccPlusPrintServiceException(ex.Message, -1);
+				log.Debug("Setting up MS Publisher failed, releasing it again");
+				CloseAll();
+				throw;
 			}
-
-			log.Debug("Opening " + Template().TemplatePath());
-			doc = publisher.Open(Template().TemplatePath());
 			return true;
 		}
 
@@ -78,26 +90,87 @@
 		}
 
 		/// <summary>
-		/// Closes the publications and quits Publisher, without saving.
+		/// Closes the publications and quits Publisher, without saving, and deletes the merge data
+		/// file. Every step is tried even if an earlier one fails; the first failure is then thrown.
 		/// </summary>
 		public override bool TearDown()
 		{
-			if (publisher == null)
+			log.Debug("Closing MS Publisher documents");
+			Exception failure = CloseAll();
+			if (failure != null)
 			{
-				return true;
+				throw failure;
 			}
-			log.Debug("Closing MS Publisher documents");
+			return true;
+		}
+
+		/// <summary>
+		/// Releases everything SetUp started, never throwing. Returns the first failure, or null.
+		/// </summary>
+		private Exception CloseAll()
+		{
+			Exception failure = null;
 			if (mergedDoc != null)
 			{
-				mergedDoc.Close();
+				try
+				{
+					mergedDoc.Close();
+				}
+				catch(Exception ex)
+				{
+					log.Error("Closing merged MS Publisher document failed", ex);
+					failure = ex;
+				}
+				Marshal.ReleaseComObject(mergedDoc);
+				mergedDoc = null;
 			}
 			if (doc != null)
 			{
-				doc.Close();
+				try
+				{
+					doc.Close();
+				}
+				catch(Exception ex)
+				{
+					log.Error("Closing MS Publisher document failed", ex);
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+				Marshal.ReleaseComObject(doc);
+				doc = null;
 			}
-			log.Debug("Quiting MS Publisher");
-			publisher.Quit();
-			return true;
+			if (publisher != null)
+			{
+				log.Debug("Quiting MS Publisher");
+				try
+				{
+					publisher.Quit();
+				}
+				catch(Exception ex)
+				{
+					log.Error("Quiting MS Publisher failed", ex);
+					if (failure == null)
+					{
+						failure = ex;
+					}
+				}
+				Marshal.ReleaseComObject(publisher);
+				publisher = null;
+			}
+			if (DataFilePath != null && File.Exists(DataFilePath))
+			{
+				try
+				{
+					File.Delete(DataFilePath);
+				}
+				catch(Exception ex)
+				{
+					log.Warn("Could not delete merge data file " + DataFilePath, ex);
+				}
+			}
+			return failure;
 		}
 	}
 }
